The code that puts the loader's results back to zero and null is copied out three times: at the start of loadHex, in its catch, and at the start of ReadFile. Keep that "false means empty" contract in one place, so the copies cannot drift apart.

Callers rely on a simple contract. After ReadFile returns false, szBaseAddr and szTotalLength are 0 and szBin is null. The checks expect szBin to be null after a false return. Today the contract is enforced by three separate blocks. ReadFile assigns the three fields before choosing a loader. loadHex assigns them again, in a different order, at the top of its try. Its catch repeats the assignments with a this. prefix. Each copy names the same three fields by hand. If a fourth result field ever needed clearing, or a loader were added, it would be easy to update one copy and miss the others.

I want one private method on the class that clears exactly those three fields, and a call to it in each of the three spots. I considered dropping the clear at the top of loadHex, since ReadFile already clears first. But loadHex is public and can be called directly. Its comment promises that any false return leaves zero and null behind, so the clear has to stay there too. I also considered folding szLen and szAddr into the reset, since they sit beside the other fields. ReadBinaryFile sets szAddr and nothing clears either of them today, so including them would change what callers observe. The helper clears only the three fields the existing copies touch.

The behaviour has to stay identical. A HEX file whose data record has the wrong length throws inside the loop. The catch clears the fields and returns false, so szBin ends up null and szBaseAddr is 0, both now and after the change. A .bin file with bytes 1, 2, 3 still gets cleared in ReadFile, then loaded, and ends with szBaseAddr 0 and szTotalLength 3. The order in which the three fields are cleared changes in loadHex, but nothing reads them in between, so that order does not matter. The comments at the top of loadHex and in ReadFile stay true, because the fields are still cleared first.

No new tests are strictly needed. The existing false-return check on szBin already covers the catch path. A worthwhile addition would load a good HEX file, then load a bad one with the same parser, and assert that all three fields return to 0, 0 and null.

@@ -74,12 +74,18 @@
             return hexChecksum(line) == Convert.ToUInt16(line.Substring(line.Length - 2), 16);
         }
 
+        // Puts the public results back to their empty state: no base address, no length, no image.
+        private void ClearResult()
+        {
+            szBaseAddr = 0;
+            szTotalLength = 0;
+            szBin = null;
+        }
+
         public bool loadHex(string fileName) {
             try {
                 // Results are cleared first, so any false return leaves zero and null behind.
-                szTotalLength = 0;
-	            szBaseAddr = 0;
-	            szBin = null;
+                ClearResult();
                 Dictionary<uint, byte[]>  dataDic = new Dictionary<uint,byte[]>();
 	            uint newBaseaddr = 0;
 	            bool firsthead = false;
@@ -167,9 +173,7 @@
                 this.szTotalLength = DictionaryToArray(this.szBaseAddr, dataDic, ref this.szBin);
                 return true;
             } catch {
-                this.szBaseAddr = 0;
-                this.szTotalLength = 0;
-                this.szBin = null;
+                ClearResult();
                 return false;
             }
         }
@@ -186,9 +190,7 @@
         }
 		
 		public bool ReadFile(string fileName) {
-            szBaseAddr = 0;
-            szTotalLength = 0;
-            szBin = null;
+            ClearResult();
             // Lower-casing the extension lets .HEX or .Bin match too.
             string strExt = System.IO.Path.GetExtension(fileName).ToLower();
             if (strExt == ".bin") {
